NextToken accepts malformed numbers as valid tokens. A lone minus or dollar sign comes back as an integer, `12end` is cut into a float `12e` and a symbol `nd`, and `-Size` loses its S to the float type letter. A character code with no digits becomes a NUL, and one too large for a character silently turns into another character.

A sign without digits should come back as that character. A number should end where its valid form ends, leaving the following word whole. Bad character codes should raise the invalid string error. Well-formed input, including `1.` and `-.5`, must read as before.

The trouble is in the parts of NextToken that read digits: the code after a #, the $ integer, and the decimal integer or float. Each consumes what looks roughly right and never checks that it has a number. Whoever converts the token text later probably fails there, with a less useful message, and in some cases nothing fails and the data is simply wrong.

The decimal branch is the worst. After the leading digits, its loop takes any mixture of digits, dots and e letters, plus a sign directly after an e, and marks the token as a float as soon as it takes one of them. Then it looks at a single byte for the type letter c, d or s and swallows it whatever comes next. So `12end` gives a float token covering `12e`, and the next call starts at `nd`. `12default` gives a float with marker d and leaves `efault`. The word after the number is damaged, which makes any later complaint point at text the user never wrote.

A minus sign enters the same branch without a digit being required. A bare `-` is therefore returned as token 3, the integer, and `-Size` becomes a float token with S as its marker, leaving `ize`. The $ branch has the same gap: one step past the dollar sign and the result is 3 even if no hex digit follows.

For the character codes, the digits are summed into an int and cast to char with no range check. With `#65601` the sum is 65601, the cast keeps the low sixteen bits, which is 65, and the result is the letter A in a token flagged as wide. With `#4294967361` the int itself wraps, assuming the usual unchecked arithmetic, and an ordinary A comes out. A # with no digit leaves the sum at 0 and adds a NUL to the text. Each is silent corruption of a string value.

For numbers I want the scanner to follow the form it claims to read: digits, an optional dot with optional digits, an optional exponent that must have digits, and an optional type letter. I could keep the loose loop and reject a bad token afterwards, but by then the letters of the next word are already consumed and I would have to work out how far to back up. Looking ahead before taking the e is simpler. A local position steps over the e and an optional sign, and P moves only if a digit is there. The type letter is taken only when no identifier character follows it, so `12d` is still a float with marker d, while `12default` becomes the integer 12 and then the whole word.

Two loose spellings work today and have to survive. `1.` is a float now, so the dot is accepted without digits after it when there were digits before it. `-.5` is also a float now, so a dot directly after the minus is accepted when a digit follows. A `-.` with nothing on either side is no number, and there the minus is returned alone.

For a sign with no digits, I return the character itself instead of raising an error. The summary already promises that any other single character comes back as is, and a caller expecting a value can refuse `-` or `$` as it would any unexpected character. I have not checked every caller's handling of those two, but code that received token 3 with no digits in it probably could not convert it. One character is consumed, as happens now for a bare sign, so the position advances. I extend the summary to state this.

For character codes an error is the better answer, because we are inside a string token and there is no sensible character to hand back. I use the SInvalidString resource through Error. The constructor accepts an error event, so I do not assume that Error never returns: the loop continues after it, past the # and its digits, without adding a character. The sum stops growing once it exceeds char.MaxValue, so a very long run of digits cannot wrap back into range. `#0` is still valid, since the test is whether a digit was read, not whether the value is zero, and 65535 stays the largest accepted code.

The lookahead reads one byte past a dot or a type letter, and up to two past an e. Each step happens only after the byte before it has matched a real character, so a terminating zero stops it. The buffer is probably zero terminated, because the existing loops already rely on something stopping them. The constructor itself calls NextToken, so a bad code in the very first token now surfaces during construction.

Tests should pin `12end` as integer 12 then symbol `end`, `-Size` as `-` then `Size`, and a bare `$` as itself. `1.2.3` now reads as the float `1.2`, then a dot, then 3, instead of one float token. `1.`, `-.5`, `1.5e+3`, `12d` and `-7` should keep their present kinds and text. For codes, `#65535` and `#0` must pass, while `#`, `#65536` and `#4294967361` must all raise the error.

@@ -8,6 +8,8 @@
 		/// Reads the next token of the text form: a symbol (1), a string of quoted parts and #codes
 		/// (2, or 5 when a code is above 255), an integer in decimal or $hex (3), a float (4, with
 		/// its c/d/s type letter in FloatType), the end (0), or any other single character.
+		/// A $ or - that no number follows is such a single character. A letter directly after a
+		/// number belongs to it only as a complete exponent or as a type letter standing alone.
 		/// </summary>
 		public char NextToken()
 		{
@@ -33,8 +35,19 @@
 					if (buffer[P] == '#')
 					{
 						P++;
+						int first = P;
 						int code = 0;
-						while (buffer[P] >= '0' && buffer[P] <= '9') code = code * 10 + (buffer[P++] - '0');
+						while (IsDecimalChar(buffer[P]))
+						{
+							// Once too large, the code only has to stay too large; it must not wrap around.
+							if (code <= char.MaxValue) code = code * 10 + (buffer[P] - '0');
+							P++;
+						}
+						if (P == first || code > char.MaxValue)
+						{
+							Error(Elrevia.Delphi.Units.System.LoadResString(typeof(global::Elrevia.Vcl.Units.RTLConsts), "SInvalidString"));
+							continue;
+						}
 						wide.Append((char)code);
 						if (code > 255) isWide = true; else buffer[S++] = (byte)code;
 					}
@@ -64,20 +77,36 @@
 			else if (C == '$')
 			{
 				do P++; while (IsHexChar(buffer[P]));
-				result = '\u0003';
+				result = P - tokenPos > 1 ? '\u0003' : '$';
 			}
 			else if (C == '-' || (C >= '0' && C <= '9'))
 			{
-				do P++; while (buffer[P] >= '0' && buffer[P] <= '9');
+				do P++; while (IsDecimalChar(buffer[P]));
+				bool hasDigits = C != '-' || P - tokenPos > 1;
 				result = '\u0003';
-				while ((buffer[P] >= '0' && buffer[P] <= '9') || buffer[P] == '.' || buffer[P] == 'e' || buffer[P] == 'E'
-					|| ((buffer[P] == '+' || buffer[P] == '-') && (buffer[P - 1] == 'e' || buffer[P - 1] == 'E')))
+				// Digits are needed on one side of the point only: "1." and "-.5" are floats.
+				if (buffer[P] == '.' && (hasDigits || IsDecimalChar(buffer[P + 1])))
 				{
-					P++;
+					do P++; while (IsDecimalChar(buffer[P]));
+					hasDigits = true;
 					result = '\u0004';
 				}
+				if (hasDigits && (buffer[P] == 'e' || buffer[P] == 'E'))
+				{
+					// Without digits after it the letter starts the next token.
+					int E = P + 1;
+					if (buffer[E] == '+' || buffer[E] == '-') E++;
+					if (IsDecimalChar(buffer[E]))
+					{
+						do E++; while (IsDecimalChar(buffer[E]));
+						P = E;
+						result = '\u0004';
+					}
+				}
 				byte M = buffer[P];
-				if (M == 'c' || M == 'C' || M == 'd' || M == 'D' || M == 's' || M == 'S')
+				if (!hasDigits) result = '-';
+				else if ((M == 'c' || M == 'C' || M == 'd' || M == 'D' || M == 's' || M == 'S')
+					&& !IsIdentChar(buffer[P + 1]))
 				{
 					result = '\u0004';
 					floatMarker = (char)M;
@@ -99,6 +128,11 @@
 			return (C >= 'A' && C <= 'Z') || (C >= 'a' && C <= 'z') || (C >= '0' && C <= '9') || C == '_';
 		}
 
+		private static bool IsDecimalChar(byte C)
+		{
+			return C >= '0' && C <= '9';
+		}
+
 		private static bool IsHexChar(byte C)
 		{
 			return (C >= '0' && C <= '9') || (C >= 'A' && C <= 'F') || (C >= 'a' && C <= 'f');
